The save service tests leave gaps in how a sync is checked. The merge test only ever has one record as the local save and the other in the cloud, so a rule that simply favours one side can pass. Most merged fields are read only from the running game and never from the cloud record. Nothing covers a save that has no cloud record yet, a repeated sync, or whether progress survives a change of id. Please cover these, keeping every existing check, because a one-sided or unstable merge would lose players' progress.

The merge test builds two records of one player, puts one in the device folder and the other in the cloud, syncs once and looks at the result. The expectations are sound, but the arrangement is fixed: the record called local is always the local save and the one called remote is always in the cloud. Several of the rules it claims to pin are therefore only half pinned.

Quest progress shows this. It is 2 locally and 3 in the cloud, and the test expects 3. A maximum gives 3, but so does "take the cloud's value". With the records exchanged, the local save holds 3 and the cloud 2. A maximum still gives 3, while a merge that favours the cloud gives 2 and fails. The heart timer is similar: 12:00 sits in the cloud today, so "the later timer wins" and "the cloud's hearts win" cannot be told apart until the 12:00 record is also tried as the local save.

The minimap event in the second half has the same weakness. The local event m2 starts in February and the cloud event m1 in January, and the test expects month 2. The comment says a different event here keeps its own start, but picking the later start also passes. Exchanged, the local event is m1 and the expected month becomes 1, which only the stated rule produces.

The second gap is where the result is read. Flags, level, crowns, lists, hearts and quest progress are all taken from the game's playerData. From the cloud record the merge test reads only the placements. A sync that merges correctly in memory but uploads a stale record would pass nearly all of it, and the player would meet the loss only when that record is next used.

I turn the merge test into a theory with one boolean, so the same two records run in both arrangements. The alternative is a second test with its own pair of JSON texts, but then two long fixtures have to be kept mirrored by hand, and a slip in one would quietly weaken it. With a flag, the exchange is exact by construction. The records stay where they are in the method, and the second half takes part too, since its rules have an equally clear mirrored meaning.

Most expectations do not depend on the arrangement: level 6, crowns 9, hearts 5, quest win5 at 3, all three flags set. The order of the united lists does. The documented order is local entries first and then new cloud ones, so PapaMivilin, Brainy, Hefty becomes Brainy, Hefty, PapaMivilin, and a, b becomes b, a. I pass those two lists in and keep every other value fixed inside one shared check, AssertMerged.

That check reads each value twice, once from the running game and once from the cloud record. It also checks UnlockedCollectionLocations in the cloud, which none of the present assertions in this test reads. The expected order there is villageLocation then winterLocation in both arrangements. I read that list only from the JSON, because the type of the in-memory member is not something I want to assume.

For placements, the present comment says the cloud holds more, so its entries win by id. The natural reading is that the longer list wins wherever it is, so PapaMivilin should stand at x of 2 in either arrangement, and Hefty at winterLocation with y of 3. This is an inference from the comment, and the merge code still has to be checked against it. If it does something else when the longer list is local, the theory will show it, and that is a question worth settling.

When both lists have two entries, the rule is about the placement only the cloud holds. Today that is Hefty, in winterLocation. Exchanged, it is Brainy, in villageLocation. I also check the x of the tile, 3 or 4, because "keeps its own place" covers the tile as well as the location, and a merge that kept the location but reset the position would pass now.

Calling the shared check a second time after another Sync covers stability. The second sync merges data that already agrees, so lists must not gain duplicates and counters must not add up. I compare the named fields and not the whole record text, since a record may well carry something like a time of writing that legitimately changes between syncs.

The first test starts with no local save and a cloud record. I add its opposite: a local save with level 7 and earnedFacebookIncent set, and no cloud record. After the sync the record should exist under the hashed id with both values. In the first test itself, earnedFacebookIncent is checked only in the game right after the sync, so I also check it in the cloud record and in the next run, beside the hearts of 3.

The test for moving a record proves that the old one is gone and that the new one carries the new playerId. A nearly empty new record would satisfy it, which is the worst outcome of a move. I give the local save level 2 and the old cloud record level 5, and expect 5 both in the game and under the hashed id. The old record is checked for absence after the first sync, as now, and again after a second one, so a move that writes it back is caught. That the old record is merged before it is deleted is probably the intent, but it also has to be confirmed by running it.

For the unparseable record I ask for the sync twice and expect false both times, then check the hearts of 4 and the untouched text. The outcome is the same as for a single failure; the point is that a failed sync must not clear the way for the next one to overwrite the unreadable record. The small ForDevice helper replaces the HASH substitution that these tests would otherwise repeat at every use.

One limit remains. The record with the later heart timer also has more hearts, 5 against 2, so taking the larger number would still pass in both arrangements. Separating the two needs fewer hearts on the later side, and hearts below full probably refill with the clock, which could make the expected number depend on when the test runs. I leave that out and do not pretend the theory settles it. No existing assertion is dropped; those that move into AssertMerged keep their values, and they now run in both arrangements.

@@ -2,9 +2,10 @@
  * Tests the save service against a device folder and a cloud folder of per-player JSON records,
  * all written into the session home before the game starts. Device writes a fixed device id, an
  * optional local save and cloud records; Sync waits out the game's own start-up sync, runs one
- * more sync and checks its callback; CloudRecord reads a record back. The tests cover a save kept
- * into a new run, the field merge rules, moving a record to the hashed device id, and an
- * unparseable cloud record.
+ * more sync and checks its callback; CloudRecord reads a record back; AssertMerged checks a merge
+ * in the game and in the cloud. The tests cover a save kept into a new run, a save with no cloud
+ * record, the field merge rules with the two records on either side, a repeated sync, moving a
+ * record to the hashed device id, and an unparseable cloud record.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
         private static string HashedDeviceId
         {
             get { return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(DeviceId))).ToLowerInvariant(); }
+        }
+
+        /// <summary>The record with its HASH mark replaced by the hashed device id.</summary>
+        private static string ForDevice(string record)
+        {
+            return record.Replace("HASH", HashedDeviceId);
         }
 
         /// <summary>A device with a fixed id, a local save and cloud records, written before the start.</summary>
@@ -65,6 +72,50 @@
             return saveService;
         }
 
+        /// <summary>
+        /// Checks what a sync makes of the merge test's two records, in the game's data and in the
+        /// cloud record. Only the order of the united lists depends on which record is local.
+        /// </summary>
+        private static void AssertMerged(Session session, dynamic data, string[] npcIds, string[] ftues)
+        {
+            // Traced from the two records: flags are ORed; level is max(4, 6) = 6; crowns are
+            // max(9, 3) = 9; the heart timer at 12:00 is later than the one at 10:00, so its 5
+            // hearts win; quest progress is max(2, 3) = 3.
+            Assert.True((bool)data.shopFTUEPopupShown);
+            Assert.True((bool)data.isTester);
+            Assert.True((bool)data.papaQuestFtueSeen);
+            Assert.Equal(6, (int)data.highestLevelCompletedIndex);
+            Assert.Equal(9, (int)data.challengeCrownsAcquired);
+            Assert.Equal(npcIds, ((System.Collections.Generic.IEnumerable<string>)data.unlockedNPCs).ToArray());
+            Assert.Equal(ftues, ((System.Collections.Generic.IEnumerable<string>)data.completedFtues).ToArray());
+            Assert.Equal(5, (int)data.hearts);
+            Assert.Equal("win5", (string)data.activePapaQuestId);
+            Assert.Equal(3, (int)data.activePapaQuestProgress);
+
+            JObject cloud = CloudRecord(session, HashedDeviceId);
+            foreach (string flag in new[] { "shopFTUEPopupShown", "isTester", "papaQuestFtueSeen" })
+            {
+                Assert.True((bool)cloud[flag], flag);
+            }
+            Assert.Equal(6, (int)cloud["highestLevelCompletedIndex"]);
+            Assert.Equal(9, (int)cloud["challengeCrownsAcquired"]);
+            Assert.Equal(npcIds, cloud["unlockedNPCs"].Values<string>().ToArray());
+            Assert.Equal(ftues, cloud["completedFtues"].Values<string>().ToArray());
+            Assert.Equal(new[] { "villageLocation", "winterLocation" }, cloud["UnlockedCollectionLocations"].Values<string>().ToArray());
+            Assert.Equal(5, (int)cloud["hearts"]);
+            Assert.Equal("win5", (string)cloud["activePapaQuestId"]);
+            Assert.Equal(3, (int)cloud["activePapaQuestProgress"]);
+
+            // One record holds two placements and the other one, so the longer list's entries win
+            // by id, with PapaMivilin at its x of 2; each keeps its own tile.
+            JArray npcs = (JArray)cloud["placematPositions"]["npcs"];
+            Assert.Equal(2, npcs.Count);
+            Assert.Equal(2, (int)npcs.Single(n => (string)n["uniqueNpcId"] == "PapaMivilin")["tilePosition"]["x"]);
+            JToken hefty = npcs.Single(n => (string)n["uniqueNpcId"] == "Hefty");
+            Assert.Equal("winterLocation", (string)hefty["location"]);
+            Assert.Equal(3, (int)hefty["tilePosition"]["y"]);
+        }
+
         private static JObject CloudRecord(Session session, string id)
         {
             string path = Path.Combine(session.Home, "cloud", "players", id + ".json");
@@ -84,6 +135,7 @@
                 Assert.True((bool)saveService.playerData.earnedFacebookIncent);
                 JObject cloud = CloudRecord(session, HashedDeviceId);
                 Assert.Equal(7, (int)cloud["highestLevelCompletedIndex"]);
+                Assert.True((bool)cloud["earnedFacebookIncent"]);
                 Assert.Equal(HashedDeviceId, (string)cloud["playerId"]);
 
                 saveService.playerData.hearts = 3;
@@ -99,14 +151,17 @@
             {
                 dynamic saveService = next.Static("QuameVio.Lannodex.LannodexSaveService", "Instance");
                 Assert.Equal(3, (int)saveService.playerData.hearts);
+                Assert.True((bool)saveService.playerData.earnedFacebookIncent);
                 Assert.Equal(7, (int)saveService.playerData.highestLevelCompletedIndex);
             }
             // The original home is owned by neither session, so it is deleted here.
             Directory.Delete(home, true);
         }
 
-        [Fact]
-        public void TheMergeOrsFlagsMaxesCountersUnionsListsAndFollowsTheLaterHeartTimer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheMergeOrsFlagsMaxesCountersUnionsListsAndFollowsTheLaterHeartTimer(bool swapped)
         {
             const string local = @"{
                 ""playerId"": ""HASH"", ""shopFTUEPopupShown"": true, ""highestLevelCompletedIndex"": 4, ""challengeCrownsAcquired"": 9,
@@ -125,52 +180,54 @@
                 ""placematPositions"": { ""npcs"": [
                     { ""uniqueNpcId"": ""PapaMivilin"", ""npcId"": ""PapaMivilin"", ""location"": ""villageLocation"", ""tilePosition"": { ""x"": 2, ""y"": 2 } },
                     { ""uniqueNpcId"": ""Hefty"", ""npcId"": ""Hefty"", ""location"": ""winterLocation"", ""tilePosition"": { ""x"": 3, ""y"": 3 } } ] } }";
-            using (var session = new Session(Device(local.Replace("HASH", HashedDeviceId), (HashedDeviceId, remote.Replace("HASH", HashedDeviceId)))))
-            {
-                // Traced from the two records: flags are ORed (shopFTUEPopupShown only local,
-                // isTester only remote); level is max(4, 6) = 6; crowns are max(9, 3) = 9; the
-                // lists are united in local order, then new remote entries, so [PapaMivilin,
-                // Brainy] with [Brainy, Hefty] gives PapaMivilin, Brainy, Hefty; the remote heart
-                // timer at 12:00 is later than 10:00, so its 5 hearts win; quest progress is
-                // max(2, 3) = 3.
-                dynamic data = Sync(session).playerData;
-                Assert.True((bool)data.shopFTUEPopupShown);
-                Assert.True((bool)data.isTester);
-                Assert.Equal(6, (int)data.highestLevelCompletedIndex);
-                Assert.Equal(9, (int)data.challengeCrownsAcquired);
-                Assert.Equal(new[] { "PapaMivilin", "Brainy", "Hefty" }, ((System.Collections.Generic.IEnumerable<string>)data.unlockedNPCs).ToArray());
-                Assert.Equal(new[] { "a", "b" }, ((System.Collections.Generic.IEnumerable<string>)data.completedFtues).ToArray());
-                Assert.Equal(5, (int)data.hearts);
-                Assert.Equal("win5", (string)data.activePapaQuestId);
-                Assert.Equal(3, (int)data.activePapaQuestProgress);
-                Assert.True((bool)data.papaQuestFtueSeen);
-
-                // Remote holds more placements, so its entries win by id; each keeps its own tile.
-                JArray npcs = (JArray)CloudRecord(session, HashedDeviceId)["placematPositions"]["npcs"];
-                // Merging the local list of one entry into the remote list of two by id gives two
-                // entries, with PapaMivilin at remote's x of 2.
-                Assert.Equal(2, npcs.Count);
-                Assert.Equal(2, (int)npcs.Single(n => (string)n["uniqueNpcId"] == "PapaMivilin")["tilePosition"]["x"]);
-                JToken hefty = npcs.Single(n => (string)n["uniqueNpcId"] == "Hefty");
-                Assert.Equal("winterLocation", (string)hefty["location"]);
-                Assert.Equal(3, (int)hefty["tilePosition"]["y"]);
+            // Swapped, the record named remote is the local save and the one named local the cloud's.
+            string here = ForDevice(swapped ? remote : local);
+            string there = ForDevice(swapped ? local : remote);
+            // The lists are united in the local save's order, then new cloud entries.
+            string[] npcIds = swapped ? new[] { "Brainy", "Hefty", "PapaMivilin" } : new[] { "PapaMivilin", "Brainy", "Hefty" };
+            string[] ftues = swapped ? new[] { "b", "a" } : new[] { "a", "b" };
+            using (var session = new Session(Device(here, (HashedDeviceId, there))))
+            {
+                dynamic saveService = Sync(session);
+                AssertMerged(session, saveService.playerData, npcIds, ftues);
+                // Both sides agree by now, so another sync must not add up or repeat anything.
+                saveService = Sync(session);
+                AssertMerged(session, saveService.playerData, npcIds, ftues);
             }
             // As many placements on each side: a cloud one missing here keeps its own place, and a
             // different minimap event here keeps its own start.
             string sameLength = local.Replace(@"""x"": 1, ""y"": 1 } } ] } }", @"""x"": 1, ""y"": 1 } },
                     { ""uniqueNpcId"": ""Brainy"", ""npcId"": ""Brainy"", ""location"": ""villageLocation"", ""tilePosition"": { ""x"": 4, ""y"": 4 } } ] },
                 ""activeMinimapEventId"": ""m2"", ""activeMinimapEventStartTime"": ""2026-02-01T00:00:00"" }");
-            // sameLength adds Brainy to the local list, so each side has two placements, and it
-            // adds local event m2 starting in February. otherEvent gives the cloud event m1
-            // starting in January.
+            // sameLength adds Brainy to the first record, so each record has two placements, and
+            // event m2 starting in February. otherEvent gives the second record event m1 starting
+            // in January.
             string otherEvent = remote.Replace(@"""hearts"": 5,", @"""hearts"": 5, ""activeMinimapEventId"": ""m1"", ""activeMinimapEventStartTime"": ""2026-01-01T00:00:00"",");
-            using (var session = new Session(Device(sameLength.Replace("HASH", HashedDeviceId), (HashedDeviceId, otherEvent.Replace("HASH", HashedDeviceId)))))
+            here = ForDevice(swapped ? otherEvent : sameLength);
+            there = ForDevice(swapped ? sameLength : otherEvent);
+            using (var session = new Session(Device(here, (HashedDeviceId, there))))
             {
                 dynamic data = Sync(session).playerData;
-                // Month 2 shows that the local event's start was kept.
-                Assert.Equal(2, ((DateTime)data.activeMinimapEventStartTime).Month);
-                JToken hefty = ((JArray)CloudRecord(session, HashedDeviceId)["placematPositions"]["npcs"]).Single(n => (string)n["uniqueNpcId"] == "Hefty");
-                Assert.Equal("winterLocation", (string)hefty["location"]);
+                // The month shows that the local event's start was kept, even when it is the earlier.
+                Assert.Equal(swapped ? 1 : 2, ((DateTime)data.activeMinimapEventStartTime).Month);
+                string cloudOnly = swapped ? "Brainy" : "Hefty";
+                JToken placement = ((JArray)CloudRecord(session, HashedDeviceId)["placematPositions"]["npcs"]).Single(n => (string)n["uniqueNpcId"] == cloudOnly);
+                Assert.Equal(swapped ? "villageLocation" : "winterLocation", (string)placement["location"]);
+                Assert.Equal(swapped ? 4 : 3, (int)placement["tilePosition"]["x"]);
+            }
+        }
+
+        [Fact]
+        public void ASaveWithNoCloudRecordIsWrittenToTheCloud()
+        {
+            using (var session = new Session(Device(ForDevice("{\"playerId\": \"HASH\", \"highestLevelCompletedIndex\": 7, \"earnedFacebookIncent\": true}"))))
+            {
+                dynamic saveService = Sync(session);
+                Assert.Equal(7, (int)saveService.playerData.highestLevelCompletedIndex);
+                JObject cloud = CloudRecord(session, HashedDeviceId);
+                Assert.Equal(HashedDeviceId, (string)cloud["playerId"]);
+                Assert.Equal(7, (int)cloud["highestLevelCompletedIndex"]);
+                Assert.True((bool)cloud["earnedFacebookIncent"]);
             }
         }
 
@@ -178,12 +235,17 @@
         public void ASyncThatMovesTheRecordToANewIdDeletesTheOldRecord()
         {
             // Both sides carry old-id, which differs from the hashed device id. After the sync the
-            // record lives only under the hashed id.
-            using (var session = new Session(Device("{\"playerId\": \"old-id\", \"hearts\": 4}", ("old-id", "{\"playerId\": \"old-id\", \"hearts\": 1}"))))
-            {
+            // record lives only under the hashed id, with the old cloud record's higher level.
+            using (var session = new Session(Device("{\"playerId\": \"old-id\", \"hearts\": 4, \"highestLevelCompletedIndex\": 2}", ("old-id", "{\"playerId\": \"old-id\", \"hearts\": 1, \"highestLevelCompletedIndex\": 5}"))))
+            {
+                dynamic saveService = Sync(session);
+                Assert.Null(CloudRecord(session, "old-id"));
+                Assert.Equal(HashedDeviceId, (string)CloudRecord(session, HashedDeviceId)["playerId"]);
+                Assert.Equal(5, (int)saveService.playerData.highestLevelCompletedIndex);
+                Assert.Equal(5, (int)CloudRecord(session, HashedDeviceId)["highestLevelCompletedIndex"]);
+                // Another sync must not write the old record again.
                 Sync(session);
                 Assert.Null(CloudRecord(session, "old-id"));
-                Assert.Equal(HashedDeviceId, (string)CloudRecord(session, HashedDeviceId)["playerId"]);
             }
         }
     
@@ -192,8 +254,10 @@
         {
             // The cloud record can't be parsed, so the sync reports false. The local hearts of 4
             // stay, and the cloud file is left unchanged.
-            using (var session = new Session(Device("{\"playerId\": \"HASH\", \"hearts\": 4}".Replace("HASH", HashedDeviceId), (HashedDeviceId, "{ not json"))))
-            {
+            using (var session = new Session(Device(ForDevice("{\"playerId\": \"HASH\", \"hearts\": 4}"), (HashedDeviceId, "{ not json"))))
+            {
+                Sync(session, false);
+                // Asking again fails too: a failed sync must not clear the way for an overwrite.
                 dynamic saveService = Sync(session, false);
                 Assert.Equal(4, (int)saveService.playerData.hearts);
                 Assert.Equal("{ not json", File.ReadAllText(Path.Combine(session.Home, "cloud", "players", HashedDeviceId + ".json")));
